The property value list gives no sign of how many values are checked. Once the search panel narrows the rows, checked values that fall outside the search disappear from view but keep their state, and "select all" or "deselect all" touches only the rows still showing. A user can easily believe nothing else is checked. The list's title should show the number of checked values in brackets after the name, counting rows hidden by the search and staying current however a check changes. With nothing checked the title should read exactly as it does today. Lists in add-button mode hide their title, so nothing changes visibly there.

The title of this control is written once, when the constructor copies `vcName` into `lb_Header.Text`, and the check-related code I am about to touch never writes it again. The checks themselves live in the `bCheck` column that the `DataSource` setter adds to the table. So the control knows at any moment how many values are checked, but the user has to scroll and count.

The search panel makes this worse. The comment in `CheckORUncheck` says it directly: only rows currently in the grid change, and rows hidden by the filter keep their earlier state. That behaviour is sensible and I want to keep it, but it means "deselect all" on a narrowed list leaves checks behind that nobody can see. A number in the title is the smallest thing that makes those leftovers noticeable.

Take a list titled "رنگ" with values 3 and 9 checked, and a search that leaves only value 4 in the grid. Today, choosing "select all" checks 4 and the title still reads "رنگ". With the count it goes from "رنگ (2)" to "رنگ (3)". If the user then chooses "deselect all" under the same search, only 4 is cleared; today the title says "رنگ" and the visible row is unchecked, so the list looks empty. With the count it says "رنگ (2)", which tells the user that two checks are still in force behind the search.

The count has to come from the table and not from the grid, since the grid holds only the filtered rows. Walking `dt.Rows` ignores the view's filter altogether, which is exactly what is wanted. I skip rows whose state is Deleted because reading a value from one throws, and I compare with `Equals(true)` so that anything other than a real true simply does not count.

The next question is when to refresh. The obvious place is the grid's cell-changed hook, but the comment on the parameterless constructor says user clicks are not covered by that hook there, and a check written straight to the table would only reach it by way of the grid. The table's own `ColumnChanged` event sits underneath all of these. A click, a write from code, the menu and a direct write to the row all end up setting `bCheck` on a `DataRow`, so one handler that looks at the column name covers them without each path having to remember to refresh the label.

`ColumnChanged` fires after the new value is stored in the row, while the row may still be in edit mode. The plain row indexer returns the proposed value in that state, so the count already includes the check that triggered it. A `dt.Select` with a filter expression works on committed values and could lag by one, which is why I loop over the rows instead.

Refreshing per change is cheap for one click but wasteful for the menu commands. With 500 rows, each of up to 500 writes would walk all 500 rows and repaint the label. I therefore set `bCheckingAllRows` around the loop in `CheckORUncheck` and refresh once at the end. The refresh sits in a finally block, as the comment above that method warns that `Event_ChangeChecked` can fire per row; if a subscriber throws halfway, the title should still match what was actually written. The exception itself goes on to the caller as before.

The name has to be kept apart from the number, otherwise the second refresh would produce something like "رنگ (2) (3)". `vcHeader` holds the bare name, and the label is always rebuilt from it. The parameterless constructor takes whatever text `InitializeComponent` put on the label, so that form of the control gets a count as well. With zero checked the label is just `vcHeader`, and a list built the way callers do, with "رنگ" and 12, still starts out titled "رنگ".

Subscribing to the table brings a lifetime question. When the setter receives a new table, the old one must stop driving the label, so the handler is detached before `dt` is replaced. I attach it again before the `bCheck` column is added, not after. The comment there says that a table which already has the column makes `Add` throw; if someone hands the same table back, the exception comes as it does today, and the count keeps working for the table that is still held. Once the columns are laid out, the setter refreshes the title, and since the new column defaults to false a freshly bound table shows no number.

`Dispose` also needs to let go. The table belongs to the caller and may outlive the control, and an attached handler would keep the control reachable and write to a disposed label. Detaching under `disposing` sits next to the existing `components` clean-up and does not depend on `components` being set.

In add-button mode the header panel is hidden, so the label is updated but never seen; I see no reason to special-case that. A long name plus a number may wrap or be cut off in the label, which is worth a look on a real form. The other thing to check by hand is pressing Escape on a row after clicking its box: that may roll the value back without raising `ColumnChanged`, in which case the number would stay off until the next change.

A test should pin down that the title equals the bare name before and after binding a fresh table, that checking two values gives "(2)", and that the number survives a row filter which hides one of them. It should also run both menu commands under a filter, with the 2, 3, 2 sequence above, bind a second table and see the number vanish, and write to the first table afterwards to show that it no longer moves the title.

@@ -68,6 +68,15 @@
         /// </summary>
         private bool bSettingCheckFromCode;
         /// <summary>
+        /// Header text without the count. ShowCheckedCount rebuilds the label from it each time.
+        /// </summary>
+        private string vcHeader = "";
+        /// <summary>
+        /// True only while CheckORUncheck writes its rows, so the label is rebuilt once at the end
+        /// rather than once per row.
+        /// </summary>
+        private bool bCheckingAllRows;
+        /// <summary>
         /// With this constructor cboCondition has no selection, so GetResult produces a LEFT JOIN.
         /// CellValueChanged is not hooked either, so Event_ChangeChecked fires only from
         /// checkedOrUnchecked.
@@ -75,16 +84,23 @@
         public UC_kalaListGrid()
         {
             InitializeComponent();
+            vcHeader = lb_Header.Text;
         }
         public DataTable DataSource
         {
             set
             {
+                // The replaced table must no longer drive the count in the header.
+                if (dt != null)
+                    dt.ColumnChanged -= new DataColumnChangeEventHandler(Dt_ColumnChanged);
                 dt = value;
                 // A null table skips the bCheck column but is still bound to the grid and the
                 // column setup still runs.
                 if (dt != null)
                 {
+                    // Hooked before the column is added, so the count keeps working even when Add
+                    // throws because the same table was passed again.
+                    dt.ColumnChanged += new DataColumnChangeEventHandler(Dt_ColumnChanged);
                     // Adds bCheck to the caller's table. A table that already has bCheck makes Add
                     // throw, so pass a fresh table each time. The non-null false default lets
                     // GetResult convert every cell.
@@ -102,6 +118,8 @@
                 dgrMaster.Gv.ColumnHeadersVisible = !bShowAddButton;
                 if (bShowAddButton)
                     this.Height = 151;
+                // A fresh table has nothing checked, so a count left from the last one goes away.
+                ShowCheckedCount();
             }
             get
             {
@@ -122,7 +140,7 @@
             // Index 0 is "و", so lists built with this constructor produce an INNER JOIN until the
             // user changes the choice.
             cboCondition.SelectedIndex = 0;
-            lb_Header.Text = vcName;
+            lb_Header.Text = vcHeader = vcName;
             // The add button replaces the whole header panel, including the and/or choice.
             pnlHeader.Visible = chActive.Visible = cboCondition.Visible = !_bShowAddButton;
             btn_Add.Visible = bShowAddButton;
@@ -226,12 +244,50 @@
         /// </summary>
         void CheckORUncheck(bool Check)
         {
-            for (int i = 0; i < dgrMaster.Rows.Count; i++)
-            {
-                // Only rows currently in the grid change, so rows hidden by the search panel's
-                // filter keep their earlier state.
-                dgrMaster.Rows[i].Cells["bCheck"].Value = Check;
-            }
+            bCheckingAllRows = true;
+            try
+            {
+                for (int i = 0; i < dgrMaster.Rows.Count; i++)
+                {
+                    // Only rows currently in the grid change, so rows hidden by the search panel's
+                    // filter keep their earlier state.
+                    dgrMaster.Rows[i].Cells["bCheck"].Value = Check;
+                }
+            }
+            finally
+            {
+                // Runs even if a subscriber throws midway, so the header matches what was written.
+                bCheckingAllRows = false;
+                ShowCheckedCount();
+            }
+        }
+        /// <summary>
+        /// Every check change ends up in the table, whether it comes from a click, the menu or
+        /// code, so this one handler keeps the header count current for all of them.
+        /// </summary>
+        private void Dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!bCheckingAllRows && e.Column.ColumnName == "bCheck")
+                ShowCheckedCount();
+        }
+        /// <summary>
+        /// Writes the header text followed by the number of checked values, for example "Color (3)",
+        /// or the header text alone when nothing is checked.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int iChecked = 0;
+            if (dt != null)
+            {
+                // Reads the table and not the grid, so rows hidden by the search panel are counted
+                // too, just as GetResult includes them.
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row["bCheck"].Equals(true))
+                        iChecked++;
+                }
+            }
+            lb_Header.Text = iChecked > 0 ? vcHeader + " (" + iChecked + ")" : vcHeader;
         }
         private void عدمانتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -320,6 +376,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The table belongs to the caller and may outlive this control.
+            if (disposing && dt != null)
+            {
+                dt.ColumnChanged -= new DataColumnChangeEventHandler(Dt_ColumnChanged);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
